A rejected Pix registration can come back in the problem-details shape, with title, detail and status filled instead of the token fields or message. The unified codigo and mensagem ignore those fields, so such a reply reads as code "0" with no text, and the real reason is lost.

The unified view should cover these replies: when error is empty, codigo should give the status, normalized as other codes are; when no other message exists, mensagem should give title and detail together, or whichever is present. Values set explicitly, token errors and registration messages keep precedence, and a wholly empty reply reads as it does today.

The class exists to give one codigo and one mensagem whatever kind of error came back. It also carries status and, next to it, the other descriptive fields of a problem-details reply, yet neither unified property reads them. The fallback in codigo looks only at error, and mensagem goes from _mensagem to error_description to message and stops there. A reply that fills only title, detail and status therefore arrives intact in the object and still disappears from the view that is meant to summarise it.

A concrete case shows how misleading this is. Take title "Cobrança inválida", detail "O campo valor é obrigatório" and status "400", with nothing else filled. Today codigo evaluates Convert.ToInt32(error) with error null, which returns 0, so the result is "0"; mensagem ends at message, which is null. Someone reading those two properties sees a zero code and no text, although the object holds a usable explanation. With the new lines codigo is "400" and mensagem is "Cobrança inválida - O campo valor é obrigatório".

I know that the registration code deserializes a response directly into this type, and that on other paths it assigns mensagem from response.ErrorMessage and codigo from the HTTP status code. I could ask that code to copy title, detail and status across after deserializing, but then every consumer would need to know about the third shape, which is exactly what these two properties are there to avoid. Resolving it inside the getters also leaves the raw fields untouched for anyone who reads them directly.

Precedence matters most here. For codigo I only choose status when error is null or empty and status has content. A token error such as "invalid_client" accompanied by a status of "401" still gives "invalid_client", because the OAuth code says more than the HTTP number. The explicitly set code stays ahead of both, as the summary already promises. I pick the source first and then run the existing conversion on it, so status gets the same treatment as error: "0422" becomes "422", and text that does not parse comes back as it is.

The odd results for an empty reply should survive. When error is null and status is empty too, the chosen source is still error, so the conversion yields "0" as it does now. When error is an empty string and status is missing, the conversion throws and the catch returns the empty string. I would rather not tidy these, since something may compare against them. What does change is an empty-string error with a filled status, which goes from "" to the status, and that is the intended outcome.

For mensagem I put the problem-details text last, after message. A registration reply that already has a message keeps precisely that text, even if title or detail are also filled. The same reply can now report its status as codigo where it used to report "0", which follows from the rule for codigo and is worth knowing when checking callers. If there is no problem text either, the getter returns message itself, so null stays null and an empty string stays an empty string.

Using detail alone would be simpler, but title probably names the category of the failure while detail explains the instance, and a short detail can be hard to interpret without its category. I join them with " - " when both are present and differ. If only one is filled, that one is returned with no stray separator, and if both hold the same text it appears once. This composition goes in a small private method, because nesting it in the existing conditional expression would make the order of sources hard to read. I leave type out of the message, since it is probably an identifier and not a sentence meant for a person.

One thing to check outside this class is how the registration code builds its final output. It walks Violacoes and, elsewhere, Erros, and if it also appends detail or title on its own beside mensagem, the same sentence could show up twice. That would be a cosmetic repetition and not a wrong result. The new method is private and no property is added, so the deserializer should have the same set of members to fill as before.

Tests should pin the full problem-details example with both values, then title alone, detail alone, and equal title and detail. They should also pin precedence: an explicit codigo over status, error over status, error_description over the problem text, and message over the problem text. Finally, a fresh instance should still give "0" and null, and one with error set to an empty string and no status should still give an empty codigo. The comments describing the sources need to name the new ones, otherwise the summary on codigo would be false.

@@ -1,7 +1,8 @@
 /*
  * Holds an Itaú Pix V2.0 error reply that may come from either the token endpoint or the
  * registration endpoint. Its codigo and mensagem properties give one unified view over whichever
- * source fields were filled.
+ * source fields were filled: the token fields, the registration message, or the title, detail
+ * and status of a problem-details reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public string status { get; set; }
         public List<ErroItauPixViolacoesV20> Violacoes { get; set; }
         /// <summary>
-        /// Uses the explicitly set code first and falls back to error. Numeric text is normalized,
-        /// so "007" gives "7", while non-numeric text is returned unchanged. When nothing was set,
+        /// Uses the explicitly set code first, then error, then the status of a problem-details
+        /// reply when error is empty. Numeric text is normalized, so "007" gives "7", while
+        /// non-numeric text is returned unchanged. When nothing was set,
         /// a null error yields "0" because Convert.ToInt32 maps null to 0, and an empty error
         /// yields "" because parsing it throws.
         /// </summary>
@@ -41,13 +43,16 @@
                     }
                 }
 
+                // status only counts when error is empty; otherwise error keeps its own result.
+                string origem = string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(status) ? status : error;
+
                 try
                 {
-                    return Convert.ToInt32(error).ToString();
+                    return Convert.ToInt32(origem).ToString();
                 }
                 catch
                 {
-                    return error;
+                    return origem;
                 }
             }
             set { _codigo = value; }
@@ -56,8 +61,22 @@
         public string mensagem
         {
             // Uses the explicitly set message first, then error_description from token errors,
-            // then message from registration errors.
-            get { return !string.IsNullOrEmpty(_mensagem) ? _mensagem : !string.IsNullOrEmpty(error_description) ? error_description : message; }
+            // then message from registration errors, then title and detail from problem-details
+            // replies. When all of them are empty, message is returned as it came.
+            get
+            {
+                if (!string.IsNullOrEmpty(_mensagem))
+                    return _mensagem;
+
+                if (!string.IsNullOrEmpty(error_description))
+                    return error_description;
+
+                if (!string.IsNullOrEmpty(message))
+                    return message;
+
+                string problema = MontarMensagemProblema();
+                return !string.IsNullOrEmpty(problema) ? problema : message;
+            }
             set { _mensagem = value; }
         }
 
@@ -79,6 +98,21 @@
         {
             Erros = new List<ErroItauPixV20>();
         }
+
+        /// <summary>
+        /// Joins title and detail as "title - detail". When only one is filled, or both hold the
+        /// same text, that text is returned alone.
+        /// </summary>
+        private string MontarMensagemProblema()
+        {
+            if (string.IsNullOrEmpty(title))
+                return detail;
+
+            if (string.IsNullOrEmpty(detail) || detail == title)
+                return title;
+
+            return title + " - " + detail;
+        }
     }
 
 
